The running streak text shows only points and a kill count, so a player cannot tell when the streak has earned Xenokill, Xenoblast or a higher tier. Show the name of the highest tier reached so far after the count, so reaching one feels rewarding during play.

While a streak has points, the text is built from the rounded points and the kill count and nothing else. The thresholds in tierKills are 5, 10, 20, 35 and 50, and the tier names exist only in the comment above that array. A player who gets a fifth kill sees the number go from x4 to x5, with no sign that this crosses a threshold. The names have to become data before the text can use them.

I add a public array of names next to tierKills, in the same order, so that both can be adjusted together in the inspector. When the text is drawn I look from the highest tier downwards and append the first name whose threshold the kill count meets. Working from streakKills at draw time needs no extra state that could drift away from the count. I could instead announce the tier once, when the streak ends, but the player would then learn of it too late to enjoy it or push for the next one.

With 350 points and 7 kills, the present line gives "+350 x7"; the new lines give "+350 x7 Xenokill". With 200 points and 4 kills, both give "+200 x4", since no threshold is met. Exactly 20 kills meets the third threshold, so the name is Xenomassacre, and anything from 50 up stays at Mass Xenocide.

Because both arrays can be edited separately, their lengths may differ. I start the search from the shorter length, so a threshold without a name shows the highest named tier below it instead of failing on an index. A test should pin 4, 5, 9, 10 and 50 kills, as well as a names array shorter than the thresholds. The comparison must also agree with how tiers are counted when a streak ends; it probably does, but that is worth checking. The longer text may need more room in the scene's layout, which also has to be checked.

@@ -18,6 +18,14 @@
     /// Mass Xenocide (the rows of ScoreScreenStats).
     /// </summary>
     public int[] tierKills = { 5, 10, 20, 35, 50 };
+
+    /// <summary>
+    /// The names shown beside a running streak, in the order of tierKills.
+    /// </summary>
+    public string[] tierNames =
+    {
+        "Xenokill", "Xenoblast", "Xenomassacre", "Xenomayhem", "Mass Xenocide"
+    };
 
     GameGUI gui;
     float[] streakPoints = new float[2];
@@ -124,7 +132,16 @@
         {
             if (streakPoints[i] > 0)
             {
-                streakText.text = "+" + Mathf.RoundToInt(streakPoints[i]) + " x" + streakKills[i];
+                string text = "+" + Mathf.RoundToInt(streakPoints[i]) + " x" + streakKills[i];
+                for (int tier = Mathf.Min(tierKills.Length, tierNames.Length) - 1; tier >= 0; tier--)
+                {
+                    if (streakKills[i] >= tierKills[tier])
+                    {
+                        text += " " + tierNames[tier];
+                        break;
+                    }
+                }
+                streakText.text = text;
             }
             else
             {
